The mailbox tests only ever send a mail with a single attachment: either a good package or a few bytes that are no package. Real mail can carry both at once, and nothing pins down that a good package is still taken in when a useless file travels beside it, whichever of the two comes first. Please cover that mixed mail in both orders, checking that only the package is queued and that the message leaves the server. The existing package test should also confirm that its mail puts exactly one package in the queue.

The tests here cover two pure situations. According to the header comment, a real package from an agent run lands in the engine's package queue, while four arbitrary bytes leave the queue empty and no new temporary file behind. What no test states is how the two interact when they arrive in the same message. That is the interesting case for intake, because the decision about one attachment must not spill over into the decision about the next.

The cause is in MessageWith. It takes one byte array and makes one Attachments.Add call with the fixed name Sessions.glp, so no test can express a message with two attachments. The body builder itself is happy to take more; it is only the helper's signature that narrows it. Widening that helper is the first thing the mixed case needs.

I make the parameter a params array of byte arrays. A call with a single byte array still compiles unchanged, because a byte array does not convert to an array of byte arrays and is therefore wrapped as the only element. For the input 1, 2, 3, 4 the present helper gives one attachment called Sessions.glp holding those four bytes, and the new one gives exactly the same. Passing those four bytes and then the package does not compile today; afterwards it gives Sessions.glp with the four bytes and Sessions2.glp with the package.

The names deserve a thought. I could give the stray file a harmless name such as a text file's, but then a client that only looks at the extension would pass. With every name ending in .glp, the content has to decide, which is the harder and more useful question. Numbering from the second attachment on keeps the first name as it is, so the single-attachment messages do not change, and two attachments never share a name that a client might reuse when it writes them out.

The new case also needs package bytes, and today the packing is written inline in the first test: a random path in the temp folder, a progress monitor stack, MergeFile, Save, and later a read and a delete. Copying that block into a second test would be the quick way, but it is about ten lines of setup that say nothing about mail. I move it into a private helper that takes the session file and returns the bytes, and both tests call it.

Moving the packing shifts the moment of deletion slightly. At present the file is read while the mailbox is constructed and deleted once the repository and the engine exist; afterwards it is read and deleted before any of them is created. The point made by the current comment survives and is a little stronger, since no package file is on disk by the time the repository opens, so a queued copy can only come from the mail. The comment moves along with the delete and is worded to fit. There is also a small gain: if constructing the repository or the engine throws, the temporary package is already gone, whereas now it would stay behind.

For the mixed case I use a theory with one boolean for the order. The two orders fail for different reasons. With the four bytes first, a client that gives up on the whole message at the first unusable attachment would queue nothing. With the package first, a client that treats a later failure as a failure of the message might undo or repeat what it has already done. One order alone would leave one of these mistakes unnoticed, and a theory reports them as separate results.

The assertions follow what matters to the hub. The server's count must be zero after the check, so the message is not fetched again. Peek must return an entry, the package behind that entry must yield a stream for the agent's session id, and once the entry is removed a further Peek must return null. The session lookup matters because a bare non-null entry could just as well be the four bytes queued by mistake, and opening the queued file as a package and asking for that session settles it.

The final null check is what turns the claim from "a package was queued" into "only the package was queued". The first test has the same gap: it peeks once, loads the session, removes the entry and goes on to the session listing. If the client queued the same attachment twice, the second entry would simply sit there and the test would pass, since the listing only reflects the one session it added by hand. A null Peek straight after Remove closes that, so I put it there too.

I do not repeat the load into the repository and the listing in the mixed case. The first test already runs that path with AddSession and GetSessionSummaries, and nothing about it depends on what else the mail contained. Repeating it would lengthen the test without catching another mistake in the mail client. I also leave the temporary-file comparison to the test for ignored attachments, because a successful intake may well use files of its own, and where those live is a matter for the queue rather than for this case.

One thing rests on code outside these tests: RepositoryMailClient probably walks through all attachments of a message and judges each one separately. That still has to be checked by running the new cases. If one of the orders fails, I read that as a defect in the client and not as a reason to weaken the assertion, because losing a good package over a stray file while the message disappears from the server would mean losing sessions for good.

Finally, the header comment says that the message has one attachment and speaks of "both cases". Neither stays true, so I reword those sentences to mention several attachments, their names and the mixed message. Both helpers are private to the test class, so no other file notices the wider helper or the new one.

@@ -1,11 +1,12 @@
 /*
- * Tests intake through a mailbox. MessageWith builds a MIME message with one attachment named
- * Sessions.glp, a Pop3Mailbox serves it on loopback, and CheckMailbox points the repository's
+ * Tests intake through a mailbox. MessageWith builds a MIME message with one or more attachments
+ * named Sessions.glp, Sessions2.glp and so on, a Pop3Mailbox serves it on loopback, and
+ * CheckMailbox points the repository's
  * mailbox at that server and runs a RepositoryMailClient once. With a real package from an agent
  * run, the package lands in the engine's package queue; the test then loads the session from it
  * into the repository and checks it is listed. With four arbitrary bytes as the attachment,
- * nothing is queued and no new temporary file remains. In both cases the server's message count
- * drops to zero.
+ * nothing is queued and no new temporary file remains. With both in one message, in either order,
+ * only the package is queued. In every case the server's message count drops to zero.
  */
 using System;
 using System.IO;
@@ -28,22 +29,12 @@
             // the session both in the package and in the repository listing.
             string sessionFile = AgentProgram.Run();
             Guid sessionId = Garvatec.Monitor.LocalRepository.LoadSessionHeader(sessionFile).Id;
-            // A random name in the temp folder, so parallel or repeated runs do not collide.
-            string packagePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".glp");
-            using (ProgressMonitorStack monitors = new ProgressMonitorStack("Package"))
-            using (Package package = new Package())
-            {
-                package.MergeFile(monitors, sessionFile);
-                package.Save(monitors, packagePath);
-            }
+            byte[] packed = PackageOf(sessionFile);
 
             using (TestRepository hub = new TestRepository())
-            using (Pop3Mailbox pop3 = new Pop3Mailbox(MessageWith(File.ReadAllBytes(packagePath))))
+            using (Pop3Mailbox pop3 = new Pop3Mailbox(MessageWith(packed)))
             using (RepositoryMailEngine engine = new RepositoryMailEngine(hub.Context))
             {
-                // The package bytes are already inside the message, so deleting the file shows
-                // that the queued copy came from the mail.
-                File.Delete(packagePath);
                 CheckMailbox(hub, engine, pop3.Port);
                 // Zero means the client removed the message from the server after processing it.
                 Assert.Equal(0, pop3.Count);
@@ -59,6 +50,8 @@
                 // Taken off the queue only after AddSession succeeded, as the queue engine would
                 // do.
                 engine.PackageQueue.Remove(queued);
+                // The one attachment was queued once, so nothing is left.
+                Assert.Null(engine.PackageQueue.Peek());
 
                 SessionsListXml list;
                 hub.Repository.GetSessionSummaries(0, false, out list);
@@ -89,6 +82,57 @@
             }
         }
 
+        /// <summary>
+        /// A package is queued even when an attachment that is no package comes before or after it in the same message.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PackageBesideAnotherAttachmentIsStillQueued(bool packageFirst)
+        {
+            string sessionFile = AgentProgram.Run();
+            Guid sessionId = Garvatec.Monitor.LocalRepository.LoadSessionHeader(sessionFile).Id;
+            byte[] packed = PackageOf(sessionFile);
+            byte[] other = new byte[] { 1, 2, 3, 4 };
+            string message = packageFirst ? MessageWith(packed, other) : MessageWith(other, packed);
+
+            using (TestRepository hub = new TestRepository())
+            using (Pop3Mailbox pop3 = new Pop3Mailbox(message))
+            using (RepositoryMailEngine engine = new RepositoryMailEngine(hub.Context))
+            {
+                CheckMailbox(hub, engine, pop3.Port);
+                Assert.Equal(0, pop3.Count);
+
+                QueuedPackage queued = engine.PackageQueue.Peek();
+                Assert.NotNull(queued);
+                // Finding the session shows that the package was queued, not the other attachment.
+                using (Package package = Package.LoadFileAsPackage(engine.PackageQueue.PackageFileNamePath(queued)))
+                using (Stream session = package.LoadSessionStream(sessionId))
+                {
+                    Assert.NotNull(session);
+                }
+                engine.PackageQueue.Remove(queued);
+                // Peek returns null once the queue is empty, so the other attachment was not queued.
+                Assert.Null(engine.PackageQueue.Peek());
+            }
+        }
+
+        private static byte[] PackageOf(string sessionFile)
+        {
+            // A random name in the temp folder, so parallel or repeated runs do not collide.
+            string packagePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".glp");
+            using (ProgressMonitorStack monitors = new ProgressMonitorStack("Package"))
+            using (Package package = new Package())
+            {
+                package.MergeFile(monitors, sessionFile);
+                package.Save(monitors, packagePath);
+            }
+            byte[] packed = File.ReadAllBytes(packagePath);
+            // Only the bytes are handed on, so a queued copy can only have come from the mail.
+            File.Delete(packagePath);
+            return packed;
+        }
+
         private static void CheckMailbox(TestRepository hub, RepositoryMailEngine engine, int port)
         {
             // Saved before the client is created, since the client is built from GetMailbox rather
@@ -105,10 +149,15 @@
             }
         }
 
-        private static string MessageWith(byte[] attachment)
+        private static string MessageWith(params byte[][] attachments)
         {
             BodyBuilder body = new BodyBuilder { TextBody = "Sessions attached" };
-            body.Attachments.Add("Sessions.glp", attachment);
+            for (int i = 0; i < attachments.Length; i++)
+            {
+                // Every name ends in .glp, so only the content tells a package from another file.
+                string name = i == 0 ? "Sessions.glp" : "Sessions" + (i + 1) + ".glp";
+                body.Attachments.Add(name, attachments[i]);
+            }
             MimeMessage message = new MimeMessage();
             message.From.Add(MailboxAddress.Parse("agent@localhost"));
             message.To.Add(MailboxAddress.Parse("hub@localhost"));
